The info screen builds each of its three bullet bodies by hand: the same "bullet, line break, bullet" sequence is written out separately for every section, and each copy is only a few characters away from the others. Adding, removing or reordering a bullet means editing several lines in the right order, and it is easy to leave a trailing or doubled line break. Each section's text should instead be written simply as the list of its bullet lines, with the iOS-only bullet still shown only on iOS. The text on screen must stay exactly as it is today.

At the moment the constructor creates three StringBuilders, strText1 to strText3. For each one it appends "• " plus a resource string, calls AppendLine before every bullet after the first, and assigns ToString to text1, text2 or text3. A comment inside the first block explains the convention: the break goes before each later bullet, so the text never ends in a newline, and three bullets give two breaks. The first section has a conditional third bullet that is only added when Device.RuntimePlatform is Device.iOS, so Android shows two bullets there. The second section has two bullets and the third has three.

The weakness is structural rather than a wrong result. The separator rule lives in three hand-copied blocks, and only the first has a comment stating it. Anyone adding text2_3 later has to remember to call AppendLine before the new Append and not after it. Putting the rule in one place makes the sections read as what they are: a header plus a list of lines.

I want a small private static helper, FormatBullets, that takes params string[] and writes each entry prefixed with "• ", with an AppendLine before every entry except the first. The comment about the missing trailing newline moves into this helper, because that is where the behaviour now lives. I keep StringBuilder and AppendLine rather than switching to string.Join with Environment.NewLine. The two give the same output, but keeping the existing calls makes it plain that the line breaks are unchanged, and it matches the file's style. System.Text is already imported. The helper is static and touches no page state, and it sits with tab indentation next to Handle_Done_Clicked, like the other class-level members.

The iOS conditional is the one spot where a plain params call does not fit. I considered a ternary between two array literals, but that repeats text1_1 and text1_2 in both branches, and that duplication is exactly what I am removing. Instead I build a List<string> holding the first two bullets, add text1_3 only on iOS, and pass bullets1.ToArray() to the helper. This needs using System.Collections.Generic, which I add next to the other System imports. ToArray on List<T> is a member of the list itself, so no LINQ import is needed. Sections two and three become single calls with their resource strings in the current order, and each header assignment stays where it is.

For example, with text2_1 = "A" and text2_2 = "B", the current lines give "• A", a newline, then "• B". The helper appends "• A", then AppendLine because the index is greater than zero, then "• B", giving the same string with no trailing break. For section one on Android, the list holds two entries, so the result is "• " + text1_1, a newline, then "• " + text1_2, just as the skipped if-block produces today. On iOS the third entry follows a second newline, matching the current block inside the if. An empty array would produce an empty string. No caller passes one, but that result is harmless.

Nothing visible to callers changes. The constructor keeps its signature, so new InfoPage() passed to PushModalAsync from the start page behaves as before. The tracking call, the safe-area setting and the Done handler that pops the modal stack are untouched. The file header comment still describes the page correctly: three sections, bullet bodies, and the iOS-only third bullet in the first section.

A test worth having, if the helper is ever exposed for testing, checks three inputs: one entry gives just "• x" with no newline, two entries contain exactly one Environment.NewLine, and three entries contain two. At the page level, comparing text1.Text on each platform against the strings the present code builds is the meaningful check, since the platform branch is the only conditional in the construction.

@@ -4,6 +4,7 @@
  * two. Done pops the modal stack, so the page has to be shown with PushModalAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IndustryReferences.Resources;
 using Xamarin.Forms;
@@ -24,35 +25,36 @@
             DependencyService.Get<ITracker>().TrackPage (AppResources.track_info);
 
             this.header1.Text = AppResources.header1;
-            StringBuilder strText1 = new StringBuilder ();
-            strText1.Append ("• " + AppResources.text1_1);
-            // AppendLine runs before each later bullet, not after each one, so the text has no
-            // trailing newline: three bullets give two line breaks.
-            strText1.AppendLine ();
-            strText1.Append ("• " + AppResources.text1_2);
+            List<string> bullets1 = new List<string> { AppResources.text1_1, AppResources.text1_2 };
+            // The third bullet of the first section is only shown on iOS.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                strText1.AppendLine ();
-                strText1.Append ("• " + AppResources.text1_3);
+                bullets1.Add (AppResources.text1_3);
             }
-            this.text1.Text = strText1.ToString ();
+            this.text1.Text = FormatBullets (bullets1.ToArray ());
 
             this.header2.Text = AppResources.header2;
-            StringBuilder strText2 = new StringBuilder ();
-            strText2.Append ("• " + AppResources.text2_1);
-            strText2.AppendLine ();
-            strText2.Append ("• " + AppResources.text2_2);
-            this.text2.Text = strText2.ToString ();
+            this.text2.Text = FormatBullets (AppResources.text2_1, AppResources.text2_2);
 
             this.header3.Text = AppResources.header3;
-            StringBuilder strText3 = new StringBuilder ();
-            strText3.Append ("• " + AppResources.text3_1);
-            strText3.AppendLine ();
-            strText3.Append ("• " + AppResources.text3_2);
-            strText3.AppendLine ();
-            strText3.Append ("• " + AppResources.text3_3);
-            this.text3.Text = strText3.ToString ();
+            this.text3.Text = FormatBullets (AppResources.text3_1, AppResources.text3_2, AppResources.text3_3);
         }
+
+		static string FormatBullets (params string[] lines)
+		{
+			StringBuilder strText = new StringBuilder ();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// AppendLine runs before each later bullet, not after each one, so the text has no
+				// trailing newline: three bullets give two line breaks.
+				if (i > 0)
+				{
+					strText.AppendLine ();
+				}
+				strText.Append ("• " + lines[i]);
+			}
+			return strText.ToString ();
+		}
 
 		void Handle_Done_Clicked (object sender, EventArgs e)
 		{
